DEStuple can be built and read, but little else can be done with one. To replace or convert a single component, a caller has to construct a new tuple by hand, spelling out both type arguments and copying the untouched item across. Unpack only accepts a delegate that returns nothing, so a result computed from both items has to leave through a captured variable. I want deriving one tuple from another, reversing a pair, computing a value from both items and reading both into locals to be direct operations. Tuples stay immutable and existing callers are unaffected.

DEStuple<T1, T2> exposes its components through Item1 and Item2, which have getters only. That is right for a value type of data, but it means every change to a pair is really the construction of another pair, and the class gives no help with that. The caller writes the full constructor call with both type arguments, computes the item that changes, and copies the one that does not.

The pattern already occurs in the program. DESbezier normalises its precalc list by assigning precalc[i] a new DEStuple<float, Vector3> built from precalc[i].Item1 / length and precalc[i].Item2. Only the first component is interesting there; the rest is ceremony, and with two items of the same type such ceremony is also a place where they can be passed in the wrong order without the compiler objecting.

Unpack has a related gap. It takes an Action<T1, T2> and returns void, so it is suited to side effects only. For a tuple (3, 4) holding a width and a height, int area = size.Unpack((w, h) => w * h) cannot compile today. The caller has to declare area, initialise it, and assign it inside the lambda. Likewise, getting both items into two locals takes either two property reads or a lambda that captures both locals.

I want two distinct operations for each component. WithItem1 and WithItem2 take a finished value and keep the tuple's type; MapItem1 and MapItem2 take a function of the current item and may change that component's type. It is tempting to make the first pair generic in the new value as well, but then WithItem1(0) on a DEStuple<float, Vector3> would infer int and return a tuple that no longer fits a list of float pairs. With the parameter typed as T1, the literal converts to float and the result stays usable where the source was. Type changes belong to the Map methods, where the function's return type makes them deliberate.

Swap completes the derivations and is specific to a pair. It returns a DEStuple<T2, T1> with the components exchanged, so (3, "a") becomes ("a", 3). When both types are the same, the result has the same type as the source, and its name is the only thing that tells the reader the order has been reversed, which is better than a constructor call where Item2 before Item1 looks like a slip.

For computing a value from both items, the obvious choice is an Unpack overload taking Func<T1, T2, TResult>. I decide against it. A lambda such as (a, b) => Foo(a, b), where Foo returns something, binds to the Action version today and would move to the new overload, and older compilers can be awkward about method groups when Action and Func overloads sit side by side. A separate name, Project, leaves the binding of every existing Unpack lambda alone. The comment on Unpack can then point to it, so someone who starts from the familiar method finds the one that returns a result.

Reading both items into locals is different: an Unpack with two out parameters has a different number of arguments from the delegate version, so no ordinary call can be confused between them. It is also the same idea under the same name, taking the tuple apart, only without a delegate. The one thing that could notice a second Unpack is code that looks the method up by name through reflection, which I think is unlikely here but is worth a quick search.

Working the bezier-style case through with values: take a tuple of 5f and a point p, with a length of 10f. Today the caller writes new DEStuple<float, Vector3>(t.Item1 / 10f, t.Item2) and gets 0.5f with p. With the new method, t.MapItem1(d => d / 10f) gives the same 0.5f with p, and t itself still holds 5f. For the size tuple (3, 4), Project((w, h) => w * h) returns 12 directly, where Unpack can only hand the two numbers to a delegate and drop whatever it computes.

On edge cases, a null item is carried over like any other value, and a Map function is simply given the null, since a null component is legitimate in a tuple. A null delegate fails at the point of invocation, which is what unpackerDelegate(Item1, Item2) does already, so I add no separate checks. Every derivation returns a new instance even when the value does not change; equality between tuples is described in the class as value equality of both items, so such a result should still compare equal to its source. An exception from a supplied function simply propagates, and no half-built tuple results.

Nothing else has to move. Func comes from the same System namespace as the Action that Unpack already uses. The constructor and the properties keep their shape, so the lines in DESbezier and DESpath that build tuples continue to compile and mean the same. I leave the normalising line in DESbezier as it is: a capturing lambda in that loop would allocate, and whether that matters there should be decided separately. A remark on the class should say that the components are fixed and that these methods return new tuples, because a name like WithItem1 used as a statement would otherwise silently do nothing.

Tests should pin down that WithItem1 and WithItem2 each replace only their own component and leave the source untouched, ideally with two items of the same type so that a crossed pair is caught. They should also cover a type-changing MapItem1 and MapItem2, Swap applied twice comparing equal to the original, Project receiving the items in order with a non-commutative function such as subtraction, and the out form of Unpack delivering first and second correctly, including a null item.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Tuple, which is a data structure that has a specific number and sequence of elements
     /// </summary>
+    /// <remarks>
+    /// The components are fixed at construction. The WithItem and MapItem methods and Swap return
+    /// a new tuple and leave the current one as it is.
+    /// </remarks>
     public sealed class DEStuple<T1, T2>
     {
         /// <summary>
@@ -22,11 +26,53 @@
         /// </summary>
         public T1 Item1 { get { return item1; } }
 
+        /// <summary>
+        /// Returns a new tuple with the given first component and the current second component
+        /// </summary>
+        public DEStuple<T1, T2> WithItem1(T1 newItem1)
+        {
+            return new DEStuple<T1, T2>(newItem1, item2);
+        }
+
+        /// <summary>
+        /// Returns a new tuple whose first component is the selector's result for the current one.
+        /// The type of the component may change; the second component is carried over.
+        /// </summary>
+        public DEStuple<TResult, T2> MapItem1<TResult>(Func<T1, TResult> selector)
+        {
+            return new DEStuple<TResult, T2>(selector(item1), item2);
+        }
+
         private readonly T2 item2;
         /// <summary>
         /// Gets the value of the current DEStuple object's second component
         /// </summary>
         public T2 Item2 { get { return item2; } }
+
+        /// <summary>
+        /// Returns a new tuple with the current first component and the given second component
+        /// </summary>
+        public DEStuple<T1, T2> WithItem2(T2 newItem2)
+        {
+            return new DEStuple<T1, T2>(item1, newItem2);
+        }
+
+        /// <summary>
+        /// Returns a new tuple whose second component is the selector's result for the current one.
+        /// The type of the component may change; the first component is carried over.
+        /// </summary>
+        public DEStuple<T1, TResult> MapItem2<TResult>(Func<T2, TResult> selector)
+        {
+            return new DEStuple<T1, TResult>(item1, selector(item2));
+        }
+
+        /// <summary>
+        /// Returns a new tuple with the two components exchanged
+        /// </summary>
+        public DEStuple<T2, T1> Swap()
+        {
+            return new DEStuple<T2, T1>(item2, item1);
+        }
 
         /// <summary>
         /// Goes through operator ==, so this is value equality of both items, not reference
@@ -48,11 +94,29 @@
         }
 
         /// <summary>
-        /// Executes an "un-packer" delegate against the tuple item values
+        /// Executes an "un-packer" delegate against the tuple item values.
+        /// Use Project when the delegate has a result to return.
         /// </summary>
         public void Unpack(Action<T1, T2> unpackerDelegate)
         {
             unpackerDelegate(Item1, Item2);
+        }
+
+        /// <summary>
+        /// Copies the tuple item values into two variables
+        /// </summary>
+        public void Unpack(out T1 first, out T2 second)
+        {
+            first = item1;
+            second = item2;
+        }
+
+        /// <summary>
+        /// Returns the result of a delegate executed against the tuple item values
+        /// </summary>
+        public TResult Project<TResult>(Func<T1, T2, TResult> projector)
+        {
+            return projector(Item1, Item2);
         }
 
         public override int GetHashCode()
